The fire protection zone projection lists zone types and zone names in whatever order they are first met in the network. "Зона 10" can therefore come before "Зона 2", and the listing can reshuffle when nodes come back in another order. Callers that show the projection to people need a way to request a listing by name. Numbers inside names should count by value, at every level where zone types or zone names are listed. Existing callers that ask for nothing must keep today's order. Buildings, floors, territories and the grouping itself stay as they are.

The projection has two kinds of ordering today. Buildings are sorted by building index and floors by RoomFloor, so those levels are stable and readable. Zone types and zone names are not sorted at all: types come out of Distinct, and names come out of GroupBy, and both keep the order of first occurrence. The comment at the end of BuildTypeEntry says as much for name groups. The order a person sees is therefore an accident of how the network returns its nodes.

A concrete case makes the weakness plain. Suppose one floor has three rooms, met in the order "Зона 10", "Зона 2", "Зона 1". The present grouping in BuildFloorEntry yields exactly that sequence. If the same rooms are met in reverse, the floor lists "Зона 1", "Зона 2", "Зона 10". Nothing about the building differs, yet the two projections do.

The builder knows a caller that passes just the net, and that call has to keep its result. I don't know whether anything downstream relies on first-appearance order, so I treat it as the contract for a call that states no preference. That rules out sorting unconditionally and points to an optional second parameter on Build whose default means first appearance. A call with only the net still compiles and follows the same path through the grouping.

I prefer an enum, FireProtectionZoneNameOrder, to a bool. A bare true at a call site says nothing about what is being sorted, while ByName reads on its own. The two values, FirstAppearance and ByName, also name the existing behaviour, which so far is only explained in comments.

One alternative is to leave the sorting to consumers, since the summary of Build says that further work is LINQ in consumption. It doesn't fit well here. The names sit at several depths: under floors, in the list for rooms without a floor, under territories, and in the list for areas without a territory. A consumer would have to rebuild every nested entry just to reorder its children. Inside the builder the sort sits naturally between grouping and materializing.

A plain string sort isn't enough either. Compared character by character, "Зона 10" precedes "Зона 2" because '1' is less than '2', which is the very listing I want to avoid. So the comparer splits each name into alternating runs of digits and other text and compares run by run. For "Зона 2" and "Зона 10" the first runs are both "Зона " and tie. The second runs are "2" and "10", one digit against two, so "Зона 2" goes first. The floor above then gives "Зона 1", "Зона 2", "Зона 10" whichever way the nodes arrive.

I compare digit runs without parsing them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison of the digits. An int.Parse would throw on a long enough digit string, and a zone name is free text as far as this code can tell. Only the characters '0' to '9' count as digits, which keeps the trimming and the ordinal step honest.

Text runs are compared with the current culture, ignoring case. The names are probably mostly Russian, and an ordinal comparison puts "ё" after "я", which looks wrong to a reader. The cost is that the order of letters can vary with the culture of the process. For a listing that a person reads, I accept that. When a digit run meets a text run, the digits go first, so every pair of runs has a defined order and the sort stays consistent.

Ties need a decision. "Зона 1" and "Зона 01" have equal runs, and so do "зона 1" and "Зона 1", yet the equality comparer treats each of these as a separate name. If the comparer returned zero for them, the stable OrderBy would fall back to first appearance and let node order leak in again. A final ordinal comparison of the whole strings settles it: "Зона 01" comes before "Зона 1". Since names within one list are already distinct, the sorted sequence of names depends only on the names and the culture.

A zone name can be null, since the hash code method already allows for it. The comparer puts null before everything else, and two nulls are equal. When one name is a run-by-run prefix of another, the shorter one goes first. An empty name has no runs, so it lands right after null and ahead of any non-empty name.

Sorting has to happen after grouping, not before. The key of each group is the first zone instance met with that name, and the area helper documents this. If I sorted the flat records first, the key would normally survive a stable sort, but the guarantee would rest on a subtlety. Ordering the finished groups leaves the key, the membership and the order of rooms or areas inside each group exactly as they are. Only the sequence of groups moves.

Room names are grouped in two places with the same three LINQ steps, once for rooms without a floor and once inside a floor. Both need the same ordering, so I fold them into one helper, BuildNameEntries, to stop them drifting apart. It returns a List because that is what both places hand to the entry constructors now. A small generic helper, OrderByName, makes the choice between sorting and passing through, and serves types, room names and area names alike. For types, rooms with B and A and area zones with C give B, A, C by default and A, B, C under ByName.

Territories stay in order of first appearance under both settings. They are grouped by contour object, and nothing in this code reads a name from that contour, so I would be guessing at a member to sort by. The zone names inside each territory are sorted. The comment on ordering has to say this clearly, because it would otherwise be false for ByName, and the note about room types preceding area-only types needs the same qualification.

Tests should first pin the default: Build with only the net keeps first-appearance order for types and names. With ByName, they should cover "Зона 10" against "Зона 2" in all four name lists, the tie between "Зона 1" and "Зона 01" with the nodes met in both orders, a null name going first, and a digit run too long for an integer type. One more case should check that a merged group still carries the first zone instance as its key after sorting. The tests should fix the culture so the letter comparisons don't depend on the machine.

@@ -6,7 +6,8 @@
  * then zone name; rooms without a floor are grouped by name only. Area zones are grouped by
  * territory and then name, and those without a territory are grouped by name only. Zones are
  * merged by ZoneName rather than by instance, and all members are static and keep no state between
- * calls.
+ * calls. Zone types and zone names come in order of first appearance unless the caller asks for
+ * them to be sorted by name.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -16,6 +17,7 @@
 using Prisarix.Kit.Reflection;
 using Prisarix.OPS.Module.FireProtectionZone;
 using Prisarix.OPS.OpsContours;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,18 @@
 namespace Prisarix.OPS.BuildingModels.FireProtectionZone
 {
     using FireProtectionZone = Prisarix.OPS.Module.FireProtectionZone.FireProtectionZone;
+
+    /// <summary>
+    /// The order in which the projection lists zone types and zone names.
+    /// </summary>
+    public enum FireProtectionZoneNameOrder
+    {
+        /// <summary>In the order in which they are first met in the network.</summary>
+        FirstAppearance,
+
+        /// <summary>Sorted by name, with numbers inside a name compared by value.</summary>
+        ByName
+    }
 
     /// <summary>
     /// Иммутабельный построитель модели зон противопожарной защиты.
@@ -35,7 +49,12 @@
         /// Строит проекцию модели до уровня TypeBuilding (включительно).
         /// Дальше — LINQ в потреблении.
         /// </summary>
-        public static FireProtectionZoneProjection Build(IAcadNet net)
+        /// <param name="net">The network whose rooms and area zones are read.</param>
+        /// <param name="order">
+        /// The order of zone types and zone names. Buildings, floors and territories ignore it.
+        /// </param>
+        public static FireProtectionZoneProjection Build(IAcadNet net,
+            FireProtectionZoneNameOrder order = FireProtectionZoneNameOrder.FirstAppearance)
         {
             Guard.ThrowIf.Argument.IsNull(net);
 
@@ -45,21 +64,22 @@
             var areaZones = FlattenAreaZones(net).ToList();
 
             // SelectMany(type): все уникальные типы из обоих источников
-            var types = rooms.Select(e => e.ZoneType)
+            var distinctTypes = rooms.Select(e => e.ZoneType)
                 .Concat(areaZones.Select(e => e.ZoneType))
-                .Distinct()
-                .ToList();
+                .Distinct();
 
             // Distinct keeps the order of first occurrence, so room types come first and then
-            // types found only on area zones. For example, rooms with A and B and area zones with
-            // B and C give the order A, B, C.
+            // types found only on area zones. For example, rooms with B and A and area zones with
+            // A and C give the order B, A, C, or A, B, C when sorted by name.
+            var types = OrderByName(distinctTypes, type => type, order).ToList();
+
             var entries = types.Select(zoneType =>
             {
                 // Types are compared as strings, so two types that differ only in case or spacing
                 // produce separate entries.
                 var roomsOfType = rooms.Where(e => e.ZoneType == zoneType).ToList();
                 var areaZonesOfType = areaZones.Where(e => e.ZoneType == zoneType).ToList();
-                return BuildTypeEntry(zoneType, roomsOfType, areaZonesOfType);
+                return BuildTypeEntry(zoneType, roomsOfType, areaZonesOfType, order);
             }).ToList();
 
             return new FireProtectionZoneProjection(entries);
@@ -119,37 +139,33 @@
         // ── Сборка TypeEntry: remaining levels of LINQ ───────────────────
 
         private static FireProtectionZoneTypeEntry BuildTypeEntry(string zoneType, IReadOnlyList<FlatEntry> rooms,
-            IReadOnlyList<FlatAreaZoneEntry> areaZones)
+            IReadOnlyList<FlatAreaZoneEntry> areaZones, FireProtectionZoneNameOrder order)
         {
             // Level 2: GroupBy(Building)
             var buildings = rooms
                 .Where(e => e.Floor is not null)
                 .GroupBy(e => e.Floor.BuildingIndex)
                 .OrderBy(g => g.Key)
-                .Select(BuildBuildingEntry)
+                .Select(g => BuildBuildingEntry(g, order))
                 .ToList();
 
             // Level 3a: GroupBy(Name)
-            var names = rooms
-                .Where(e => e.Floor is null)
-                .GroupBy(e => e.Zone, ZoneNameEqualityComparer.Instance)
-                .Select(g => new FireProtectionZoneNameEntry(g.Key, g.Select(e => e.Room).Distinct().ToList()))
-                .ToList();
+            var names = BuildNameEntries(rooms.Where(e => e.Floor is null), order);
 
             // Level 2: Территории с зонами
             var territories = areaZones
                 .Where(e => e.Territory is not null)
                 .GroupBy(e => e.Territory)
-                .Select(g => new TerritoryEntry(g.Key, BuildAreaEntries(g)))
+                .Select(g => new TerritoryEntry(g.Key, BuildAreaEntries(g, order)))
                 .ToList();
 
             // Level 3b: Зоны без территории
             var orphanedAreaEntries = BuildAreaEntries(
-                areaZones.Where(e => e.Territory is null));
-
-            // Buildings are in ascending building index and floors in ascending RoomFloor. Name
-            // groups and territories follow the order in which they first appear in the flat
-            // lists.
+                areaZones.Where(e => e.Territory is null), order);
+
+            // Buildings are in ascending building index and floors in ascending RoomFloor.
+            // Territories follow the order in which they first appear in the flat lists, and so do
+            // name groups unless sorting by name is requested.
             return new FireProtectionZoneTypeEntry(zoneType, buildings, territories, orphanedAreaEntries, names);
         }
 
@@ -158,25 +174,48 @@
         /// Z1 found on areas a1, a2 and a1 again gives one entry keyed by that first Z1, with areas
         /// a1 and a2.
         /// </summary>
-        private static IReadOnlyList<FireProtectionZoneAreaEntry> BuildAreaEntries(IEnumerable<FlatAreaZoneEntry> entries)
-        {
-            return entries
-                .GroupBy(e => e.Zone, ZoneNameEqualityComparer.Instance)
+        private static IReadOnlyList<FireProtectionZoneAreaEntry> BuildAreaEntries(
+            IEnumerable<FlatAreaZoneEntry> entries, FireProtectionZoneNameOrder order)
+        {
+            var groups = entries.GroupBy(e => e.Zone, ZoneNameEqualityComparer.Instance);
+
+            return OrderByName(groups, g => g.Key.ZoneName, order)
                 .Select(g => new FireProtectionZoneAreaEntry(g.Key, g.Select(e => e.AreaZone).Distinct().ToList()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Merges room records by zone name; each room is listed once per name.
+        /// </summary>
+        private static List<FireProtectionZoneNameEntry> BuildNameEntries(
+            IEnumerable<FlatEntry> entries, FireProtectionZoneNameOrder order)
+        {
+            var groups = entries.GroupBy(e => e.Zone, ZoneNameEqualityComparer.Instance);
+
+            return OrderByName(groups, g => g.Key.ZoneName, order)
+                .Select(g => new FireProtectionZoneNameEntry(g.Key, g.Select(e => e.Room).Distinct().ToList()))
+                .ToList();
+        }
+
+        private static IEnumerable<T> OrderByName<T>(
+            IEnumerable<T> source, Func<T, string?> getName, FireProtectionZoneNameOrder order)
+        {
+            return order == FireProtectionZoneNameOrder.ByName
+                ? source.OrderBy(getName, NaturalNameComparer.Instance)
+                : source;
         }
 
         /// <summary>
         /// Floors are grouped by the floor contour objects themselves, so two different contour
         /// instances for the same level form two floor entries.
         /// </summary>
-        private static BuildingEntry BuildBuildingEntry(IGrouping<int, FlatEntry> group)
+        private static BuildingEntry BuildBuildingEntry(IGrouping<int, FlatEntry> group, FireProtectionZoneNameOrder order)
         {
             // Level 3: GroupBy(Floor)
             var floors = group
                 .GroupBy(e => e.Floor)
                 .OrderBy(g => g.Key.RoomFloor)
-                .Select(BuildFloorEntry)
+                .Select(g => BuildFloorEntry(g, order))
                 .ToList();
 
             return new BuildingEntry(group.Key, floors);
@@ -185,13 +224,11 @@
         /// <summary>
         /// Zones on one floor are merged by name, and each room is listed once per name.
         /// </summary>
-        private static FloorEntry BuildFloorEntry(IGrouping<IBuildingModelFloorContour, FlatEntry> group)
+        private static FloorEntry BuildFloorEntry(
+            IGrouping<IBuildingModelFloorContour, FlatEntry> group, FireProtectionZoneNameOrder order)
         {
             // Level 4: GroupBy(Name)
-            var names = group
-                .GroupBy(e => e.Zone, ZoneNameEqualityComparer.Instance)
-                .Select(g => new FireProtectionZoneNameEntry(g.Key, g.Select(e => e.Room).Distinct().ToList()))
-                .ToList();
+            var names = BuildNameEntries(group, order);
 
             return new FloorEntry(group.Key, names);
         }
@@ -224,6 +261,71 @@
         }
 
         /// <summary>
+        /// Compares names by alternating runs of digits and other text, so that "Зона 2" comes
+        /// before "Зона 10". A null name comes first.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string?>
+        {
+            public static readonly NaturalNameComparer Instance = new();
+
+            public int Compare(string? x, string? y)
+            {
+                if (x is null || y is null)
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                if (xStart < x.Length != yStart < y.Length)
+                    return xStart < x.Length ? 1 : -1;
+
+                // Names such as "Зона 1" and "Зона 01" have equal runs; the ordinal comparison
+                // keeps their order independent of the order of the network nodes.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                if (xIsNumber != IsDigit(y[0]))
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and a long run of digits cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                    end++;
+
+                return name.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Плоский элемент — результат первого SelectMany (room) + extension.
         /// Содержит ссылки на узлы модели через контуры.
         /// </summary>
